The top-level delivery confirmation record repeats the same compare, store and notify sequence by hand in every one of its setters, with the comparison spelled differently from type to type. The entry total also wraps a simple sum in redundant checks. This makes the few setters that really differ, such as the two dates and the item list, hard to spot, and a slip in a copied setter easy to miss. Simplify this outer record so the sequence is stated once. Stored values, notifications and their order, and the computed total must all stay as they are.

Each setter of the outer record does the same three things on one long line: it compares the field with the incoming value and returns if they match, assigns the field, and passes a new PropertyChangedEventArgs to NotificarAlteracoesDePropriedade. The field name appears three times per property and the property name twice. A setter copied from its neighbour with one name left behind would compile whenever the types agree, and it would either store into the wrong field or announce the wrong property.

The comparison itself is written in four ways: == for the integers, DateTime.Equals for the dates, string.Equals with StringComparison.Ordinal for the texts, and plain Equals for the byte array and the two lists. These look like four policies but amount to one: each type's own default equality. EqualityComparer<T>.Default gives the same answers, being ordinal for strings, ticks-only for DateTime, and by reference for byte[] and List<T>, which do not define value equality. So a single generic method can serve all of them without a per-type choice.

I therefore want one private method, DefinirValor, that takes the field by reference, the new value and the names to announce. It returns when the values are equal; otherwise it stores the value and raises each name in turn through NotificarAlteracoesDePropriedade. That forward to OnPropertyChanged stays as the only way out, so its comment about every outer setter passing through it remains true, and whatever the base class does with the notification is unaffected.

The names could come from CallerMemberName, which would shorten the calls further, but Itens breaks that idea. It announces ValorTotalEntrada first and Itens second, and a caller-supplied name covers only the second. A params array of names lets Itens use the same method as everyone else, with the order readable at the call. The price is a small array on each assignment, even one that changes nothing, which I accept for a record of this sort. Keeping nameof at each call also leaves the announced name explicit and safe under renaming.

The dates need the most care. Today the setter compares first and applies DateTime.SpecifyKind only when storing. In the new form the relabelled value is what gets passed in, so the relabelling happens before the comparison. That is harmless, because SpecifyKind keeps the ticks and the comparison looks at nothing else. With 10 May 2024 10:00 stored as Utc, assigning 10:00 marked Local returns without a notification under both forms, and assigning 11:00 marked Local stores 11:00 Utc and notifies once under both. The comment above these properties describes the old sequence, so I reword it to match.

Strings keep their fine distinctions. If NumeroNFSaida holds "a1" and receives "A1", string.Equals with Ordinal says they differ, and so does the default comparer, so the new text is stored and announced. Going from null to an empty string is likewise still a change, and assigning "a1" over "a1" is still silent. TimeStamp also behaves as before: a different array with identical bytes counts as a change, while the same instance does not.

ValorTotalEntrada is a smaller case of the same clutter. It tests for null, tests for emptiness, compares that boolean with true, then filters on HasValue and projects Value before summing. The Sum overload for decimal? already skips nulls and returns zero for an empty sequence, so only the null list needs handling, and a null-conditional call with a fallback to decimal.Zero covers it. For items whose totals are 100.50, null and 20.00, the present expression filters down to two values and gives 120.50; the new one passes over the null and gives 120.50 too. A null or empty list gives zero in both.

The existing tests already read this total on a fresh record, expecting 0, and on a list where one item has no entry total, expecting 120.50, so those expectations must continue to hold. No property changes its name, type or accessibility, and callers that set Itens through an object initialiser or a plain assignment compile as before.

I limit this to the outer class. The comment above Id claims its pattern is shared by every property in the file, and the nested types raise events of their own, so they would need a separate arrangement; mixing that in would make this harder to review. That comment should now speak only for the outer class and point to the shared method.

What deserves pinning down in a test is mostly the notification side. Assigning a new list to Itens should raise ValorTotalEntrada and then Itens, and assigning the same instance again should raise nothing. A date marked Local should read back with the same clock time and Kind Utc, and repeating it should be silent. One string case differing only in letter case, and one byte array with equal contents but a different instance, would cover the remaining comparisons.

@@ -52,54 +52,55 @@
 		private List<Volume> volumes;
 
 		/// <summary>
-		/// Pattern shared by every property in this file: the equality check suppresses a
-		/// notification when the same value is assigned again, so listeners hear only real changes.
-		/// </summary>
-		public int Id { get => id; set { if (id == value) { return; } id = value; NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(Id))); } }
+		/// Every setter of this outer class goes through DefinirValor, whose equality check
+		/// suppresses a notification when the same value is assigned again, so listeners hear only
+		/// real changes.
+		/// </summary>
+		public int Id { get => id; set => DefinirValor(ref id, value, nameof(Id)); }
 		/// <summary>
 		/// Equals on two byte arrays compares references, so assigning a new array with identical
 		/// bytes still stores it and raises a notification, while mutating the current array in
 		/// place raises nothing.
 		/// </summary>
-		public byte[] TimeStamp { get => timeStamp; set { if (Equals(timeStamp, value)) { return; } timeStamp = value; NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(TimeStamp))); } }
-		public int IdNota { get => idNota; set { if (idNota == value) { return; } idNota = value; NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(IdNota))); } }
-		public int IdEmpresa { get => idEmpresa; set { if (idEmpresa == value) { return; } idEmpresa = value; NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(IdEmpresa))); } }
-		public int IdCliente { get => idCliente; set { if (idCliente == value) { return; } idCliente = value; NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(IdCliente))); } }
-		public int IdAnoAgricola { get => idAnoAgricola; set { if (idAnoAgricola == value) { return; } idAnoAgricola = value; NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(IdAnoAgricola))); } }
-		/// <summary>
-		/// DateTime.Equals compares ticks only and ignores Kind, so assigning the same instant with
-		/// a different kind returns early and keeps the old label; otherwise SpecifyKind relabels
-		/// the value as Utc without shifting it, so a local 10:00 is stored as 10:00 UTC.
-		/// </summary>
-		public DateTime DataDeEmissao { get => dataDeEmissao; set { if (DateTime.Equals(dataDeEmissao, value)) { return; } dataDeEmissao = DateTime.SpecifyKind(value, DateTimeKind.Utc); NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(DataDeEmissao))); } }
-		public DateTime DataDaEntrega { get => dataDaEntrega; set { if (DateTime.Equals(dataDaEntrega, value)) { return; } dataDaEntrega = DateTime.SpecifyKind(value, DateTimeKind.Utc); NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(DataDaEntrega))); } }
+		public byte[] TimeStamp { get => timeStamp; set => DefinirValor(ref timeStamp, value, nameof(TimeStamp)); }
+		public int IdNota { get => idNota; set => DefinirValor(ref idNota, value, nameof(IdNota)); }
+		public int IdEmpresa { get => idEmpresa; set => DefinirValor(ref idEmpresa, value, nameof(IdEmpresa)); }
+		public int IdCliente { get => idCliente; set => DefinirValor(ref idCliente, value, nameof(IdCliente)); }
+		public int IdAnoAgricola { get => idAnoAgricola; set => DefinirValor(ref idAnoAgricola, value, nameof(IdAnoAgricola)); }
+		/// <summary>
+		/// SpecifyKind relabels the value as Utc without shifting it, so a local 10:00 is stored as
+		/// 10:00 UTC; the comparison that follows looks at ticks only and ignores Kind, so assigning
+		/// the stored date and time again with a different kind changes nothing.
+		/// </summary>
+		public DateTime DataDeEmissao { get => dataDeEmissao; set => DefinirValor(ref dataDeEmissao, DateTime.SpecifyKind(value, DateTimeKind.Utc), nameof(DataDeEmissao)); }
+		public DateTime DataDaEntrega { get => dataDaEntrega; set => DefinirValor(ref dataDaEntrega, DateTime.SpecifyKind(value, DateTimeKind.Utc), nameof(DataDaEntrega)); }
 		/// <summary>
 		/// Ordinal comparison is case-sensitive and treats null and empty as different, so
 		/// replacing "a1" with "A1", or null with "", raises a notification.
 		/// </summary>
-		public string NumeroNFSaida { get => numeroNFSaida; set { if (string.Equals(numeroNFSaida, value, StringComparison.Ordinal)) { return; } numeroNFSaida = value; NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(NumeroNFSaida))); } }
-		public string SerieNFSaida { get => serieNFSaida; set { if (string.Equals(serieNFSaida, value, StringComparison.Ordinal)) { return; } serieNFSaida = value; NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(SerieNFSaida))); } }
-		public string NumeroNFEntrada { get => numeroNFEntrada; set { if (string.Equals(numeroNFEntrada, value, StringComparison.Ordinal)) { return; } numeroNFEntrada = value; NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(NumeroNFEntrada))); } }
-		public string NumeroRomaneioEntrada { get => numeroRomaneioEntrada; set { if (string.Equals(numeroRomaneioEntrada, value, StringComparison.Ordinal)) { return; } numeroRomaneioEntrada = value; NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(NumeroRomaneioEntrada))); } }
-		public string NumeroTicketEntrada { get => numeroTicketEntrada; set { if (string.Equals(numeroTicketEntrada, value, StringComparison.Ordinal)) { return; } numeroTicketEntrada = value; NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(NumeroTicketEntrada))); } }
-		public string Observacoes { get => observacoes; set { if (string.Equals(observacoes, value, StringComparison.Ordinal)) { return; } observacoes = value; NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(Observacoes))); } }
+		public string NumeroNFSaida { get => numeroNFSaida; set => DefinirValor(ref numeroNFSaida, value, nameof(NumeroNFSaida)); }
+		public string SerieNFSaida { get => serieNFSaida; set => DefinirValor(ref serieNFSaida, value, nameof(SerieNFSaida)); }
+		public string NumeroNFEntrada { get => numeroNFEntrada; set => DefinirValor(ref numeroNFEntrada, value, nameof(NumeroNFEntrada)); }
+		public string NumeroRomaneioEntrada { get => numeroRomaneioEntrada; set => DefinirValor(ref numeroRomaneioEntrada, value, nameof(NumeroRomaneioEntrada)); }
+		public string NumeroTicketEntrada { get => numeroTicketEntrada; set => DefinirValor(ref numeroTicketEntrada, value, nameof(NumeroTicketEntrada)); }
+		public string Observacoes { get => observacoes; set => DefinirValor(ref observacoes, value, nameof(Observacoes)); }
 		/// <summary>
 		/// Computed on every read rather than stored: a null or empty list yields zero, and
 		/// otherwise only items whose ValorTotalEntrada has a value are summed, so items holding
 		/// 10.5, null and 4.5 give 15.0.
 		/// </summary>
-		public decimal ValorTotalEntrada => (Itens == null || !Itens.Any()) == true ? decimal.Zero : Itens.Where(i => i.ValorTotalEntrada.HasValue).Select(i => i.ValorTotalEntrada.Value).Sum();
+		public decimal ValorTotalEntrada => Itens?.Sum(i => i.ValorTotalEntrada) ?? decimal.Zero;
 		/// <summary>
 		/// Equals on lists is reference equality, so adding or removing items in the current list
 		/// raises nothing; only assigning a different list instance notifies, and that raises
 		/// ValorTotalEntrada first, since the computed total depends on the list, and then Itens.
 		/// </summary>
-		public List<Item> Itens { get => itens; set { if (Equals(itens, value)) { return; } itens = value; NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(ValorTotalEntrada))); NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(Itens))); } }
+		public List<Item> Itens { get => itens; set => DefinirValor(ref itens, value, nameof(ValorTotalEntrada), nameof(Itens)); }
 		/// <summary>
 		/// Same reference-equality rule as Itens; Volumes feeds no computed property, so only its
 		/// own name is raised.
 		/// </summary>
-		public List<Volume> Volumes { get => volumes; set { if (Equals(volumes, value)) { return; } volumes = value; NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(nameof(Volumes))); } }
+		public List<Volume> Volumes { get => volumes; set => DefinirValor(ref volumes, value, nameof(Volumes)); }
 
 		/// <summary>
 		/// One line of the confirmation pairing Saida and Entrada figures; it keeps its own
@@ -471,5 +472,21 @@
 		/// listeners is decided by DTOBase rather than by this class.
 		/// </summary>
 		protected void NotificarAlteracoesDePropriedade(PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+
+		/// <summary>
+		/// Stores valor in campo and raises each name in propriedades, in the order given; when the
+		/// two values are equal it returns without storing or raising anything. The default comparer
+		/// is ordinal for strings, ticks-only for DateTime and by reference for arrays and lists.
+		/// </summary>
+		private void DefinirValor<T>(ref T campo, T valor, params string[] propriedades)
+		{
+			if (EqualityComparer<T>.Default.Equals(campo, valor)) { return; }
+
+			campo = valor;
+			foreach (var propriedade in propriedades)
+			{
+				NotificarAlteracoesDePropriedade(new PropertyChangedEventArgs(propriedade));
+			}
+		}
 	}
 }
